The choices for ordering assigned services keep the language that was active when the list was first read. If the user switches language afterwards, the radio buttons still show the old texts. Initialising the setting again does not help, and it also puts the selection back to the default order. Please make it possible to bring the option texts into the current language on request, without assigning the selected order or changing the option keys. Code that never asks for this must see the same list, options and default as today.

The getter of AvailableAssignedServicesOrders returns its backing field as soon as that field is not null, so the list is built once and the descriptions are translated once. The comment at the end of the getter says so openly: they stay in whatever language was active at first access. That is fine as long as the language is fixed for the lifetime of the object, but a setting held by a long-lived screen or factory can outlast a language switch, and then it offers texts the user has just moved away from.

The obvious workaround is to call InitializeAsync again, and it fails twice. Options is derived from the cached list, so the old descriptions come straight back. In addition, Value is set to StampingHourAdv every time, so a user who had picked another order loses that pick on the object. A refresh therefore has to be a separate operation that leaves Value alone.

I considered dropping the cache and translating on every read. That would change what existing readers get: today two reads return the same list, and code may hold on to that list or to its entries. Clearing the field so that the next read rebuilds it has a similar drawback, since anyone holding the earlier list would keep stale texts. Updating the descriptions on the existing entries keeps the list and its entries the same objects, and only the text moves. So I add a public method, RefreshOrderDescriptions, which does exactly that and then assigns Options afresh.

To translate again, I need the text key for each order. The getter obtains these in a local dictionary, keyed by AssignedServicesOrderEnum, and does not keep it. I move that expression into a small static helper, GetDescriptionKeys, used by both the getter and the refresh, so the two cannot drift apart on which text belongs to which order. The enum dictionary call and the conversion stay as they are, so the first build gives the same entries in the same sequence. The projection into Options likewise moves to BuildOptions, because InitializeAsync and the refresh must produce the same shape: enum name as key, description as value.

Take a setting initialised while English is active, where the text for StampingHourAdv is, say, "Stamping hour", and suppose the user then switches to German, where it is "Stempelzeit". Under the present lines Options["StampingHourAdv"] is "Stamping hour" after the switch, and still is after another InitializeAsync. With the new method, one call to RefreshOrderDescriptions makes both the entry's Description and Options["StampingHourAdv"] read "Stempelzeit", while the key stays the same. If Value had been set to the name of a different order beforehand, the method does not assign it, whereas InitializeAsync would put StampingHourAdv back.

One edge case is a refresh before anything has read the list. There is nothing stale then, and the first read will use the active language anyway, so the method returns early and does not fill Options on an object that has not been initialised. If the list has been read but InitializeAsync has not run, the refresh does fill Options, which is harmless because initialisation assigns it again.

The refresh is only useful when something calls it, and I do not make it automatic: nothing in this class tells it that the language has changed. Whoever handles the switch will probably make the call. Options receives a new dictionary, so a screen bound to it probably needs the base class to announce the assignment; that still has to be checked, as does whether assigning Options there has any effect on Value. The setting's own Description comes from GetStringVal rather than from the text keys, so I leave it out.

The constructor is unchanged, so the factory and the existing test, which builds the setting and awaits InitializeAsync, carry on as before. A new test should use a text source whose answers can be switched: initialise, set Value to a non-default order, switch, refresh, then check that the descriptions and Options carry the new texts, that the keys and Value are unchanged, and that the list is the same instance. A second case should refresh an untouched object and find that Options has not been assigned.

@@ -2,7 +2,8 @@
  * Offers a radio-button choice of how assigned services are ordered, with one option for each
  * entry of the enum key dictionary. The option list is built lazily on the first read of
  * AvailableAssignedServicesOrders and cached in its backing field. InitializeAsync turns that list
- * into Options keyed by enum name and sets a default Value in the same form.
+ * into Options keyed by enum name and sets a default Value in the same form. After a change of
+ * language, RefreshOrderDescriptions brings the texts up to date without assigning Value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,7 @@
 				if (_availableAssignedServicesOrders != null)
 					return _availableAssignedServicesOrders;
 
-				// Each entry's value serves as a text key for TextSource, and its key is cast back
-				// to AssignedServicesOrderEnum.
-				var assignedServicesOrderInfo = ExtensionMethods.GetEnumKeyDictionary(AssignedServicesOrderEnum.None)
-					.ToDictionary(kvp => (AssignedServicesOrderEnum) kvp.Key, kvp => kvp.Value);
+				var assignedServicesOrderInfo = GetDescriptionKeys();
 				_availableAssignedServicesOrders = new List<AssignedServicesOrder>();
 				foreach (var assignedServicesOrder in assignedServicesOrderInfo)
 				{
@@ -55,8 +53,8 @@
 					});
 				}
 
-				// Descriptions stay in whatever language was active at first access, because the
-				// list is never rebuilt.
+				// Descriptions start in whatever language was active at first access. The list is
+				// never rebuilt; RefreshOrderDescriptions updates the texts of its entries.
 				return _availableAssignedServicesOrders;
 			}
 		}
@@ -76,11 +74,43 @@
 			ConfigurationKind = Entities.Configuration.ConfigurationKindEnum.RadioButtonList;
 
 			Description = ExtensionMethods.GetStringVal(ConfigurationTypeEnum.AssignedServicesOrder);
-			Options = AvailableAssignedServicesOrders.ToDictionary(d => d.OrderType.ToString(), d => d.Description);
+			Options = BuildOptions();
 			Value = AssignedServicesOrderEnum.StampingHourAdv.ToString();
 			ConfigurationGroup = Entities.Configuration.ConfigurationGroupEnum.DeliveryGroup;
 
 			return Task.FromResult(true);
 		}
+
+		/// <summary>
+		/// Reads the description of every order again in the language that is active now and
+		/// rebuilds Options from them, without assigning Value. Does nothing while the list has
+		/// not been built, because its first read uses the active language anyway.
+		/// </summary>
+		public void RefreshOrderDescriptions()
+		{
+			if (_availableAssignedServicesOrders == null)
+				return;
+
+			var descriptionKeys = GetDescriptionKeys();
+			foreach (var assignedServicesOrder in _availableAssignedServicesOrders)
+			{
+				assignedServicesOrder.Description = TextSource.GetText(descriptionKeys[assignedServicesOrder.OrderType]);
+			}
+
+			Options = BuildOptions();
+		}
+
+		private static Dictionary<AssignedServicesOrderEnum, string> GetDescriptionKeys()
+		{
+			// Each entry's value serves as a text key for TextSource, and its key is cast back
+			// to AssignedServicesOrderEnum.
+			return ExtensionMethods.GetEnumKeyDictionary(AssignedServicesOrderEnum.None)
+				.ToDictionary(kvp => (AssignedServicesOrderEnum) kvp.Key, kvp => kvp.Value);
+		}
+
+		private Dictionary<string, string> BuildOptions()
+		{
+			return AvailableAssignedServicesOrders.ToDictionary(d => d.OrderType.ToString(), d => d.Description);
+		}
 	}
 }
